On the security section of the settings page, changing the auto-lock minutes or the lock-at-startup option marks the form as having unsaved changes, and it stays marked even when the user puts the old value back. There is also no way to drop such edits and return to the stored values short of loading the section again. Let the user discard unsaved lock options in one step. The unsaved mark should go away once both options match what is stored. Discarding must not be offered when the stored values are not known for certain. Password entry is not part of this.

The dirty flag here is a latch. The property hook sets IsDirty to true for any notification that is not IsDirty, IsBusy or IsPasswordEnabled, which in practice means AutoLockMinutes and RequireLockAtStartup. Nothing in that hook ever looks at the value. It only knows that something moved, so the flag can go up from an edit but can never come down from one.

Take a form loaded with 10 minutes and lock at startup off. The user types 15, and IsDirty becomes true, which is right. The user then types 10 again, and the hook assigns true once more, although the form now holds exactly what was read. The user is told there is something to save when there is nothing, and the only ways back to a clean form are a save or a fresh load.

The cause is that the class does not remember what the service gave it. LoadSettingsAsync writes each value straight into the bound property, and the first edit overwrites the only copy. Both halves of the request, an honest flag and a way to discard, need the same missing thing: the last pair of lock options known to be stored. So I keep that pair in a small private value type, LockOptions, and derive both behaviours from it.

A record struct suits this because it brings value equality, and the nullable form expresses "not known" without a second flag. HasUnsavedLockOptions compares the remembered pair with the current one, and a null pair compares as different from any real pair. Before anything has been loaded, an edit therefore marks the form dirty exactly as it does today, and no default such as 0 minutes is mistaken for a stored value.

Discarding could also be done by calling LoadSettingsAsync again. I decide against it: that goes back to the service for values the class has already seen, it can fail, and it refreshes the password flag, which has nothing to do with dropping an edit. Restoring from memory is immediate and touches only the two options. I expose it through the toolkit's RelayCommand attribute, since the class already relies on the same library for its observable properties, and the view can bind a button to DiscardLockOptionsCommand.

The command is available only when the form is dirty, no load or save is running, and the stored pair is known. IsDirty and IsBusy both announce a possible change in that availability. The remembered pair has no notification of its own, but it changes only inside a load or a save, so the busy flag falling at the end should make the button look again. That flag is probably reset in the finally block on every exit; it is worth confirming while testing.

The save needs care because the two options go to the service in separate calls. If the minutes are stored and the second call throws, the old pair is no longer what the service holds, and discarding to it would show a clean form with the wrong minutes. So I forget the pair just before the first call and remember the new one only after both succeed. After a failure in between, discarding is not offered and any further edit marks the form dirty, until a load or save gets through. A failure while setting the password comes earlier and leaves the pair intact.

Loading has the same hazard on a reload. The reads run one after another, and the present comment says a failure skips the later ones and leaves IsDirty as the earlier assignments left it. Once the minutes have been read, the older pair may be stale, so I forget it at that point and set the new one after the second read. If the very first read fails, the known pair survives. The comment about failures stays true, because with no pair known each change still marks the form dirty.

Both methods await between reading a property and finishing, so the user may be able to edit a field in the middle. If I took the remembered pair from the properties at the end, such an edit would be recorded as stored when it never was. I therefore hold the read or sent values in locals and remember those. For the same reason the closing assignment of IsDirty becomes the comparison instead of a plain false. In the ordinary case it still gives false; if a field moved meanwhile, the form stays dirty, and that is the truth.

One consequence is that the save takes both options at the same moment, just before the first call, where today the startup option is read only after the minutes have been stored. I think a consistent pair is what a save should mean, and without a mid-save edit the values sent are identical. The audit entry follows the two calls as before. If writing it throws, the pair is already remembered, so a form left dirty can still be cleaned by discarding; that is why the discard method sets IsDirty to false itself and does not rely on the hook, which would not fire when no value changes.

The three password strings stay outside all this. They are plain properties without notifications, so they never influence IsDirty, and the discard leaves them alone. The password boxes belong to the view, and emptying only the copies here would suggest a cleanup that the screen does not show. The header comment needs a sentence on the new meaning of dirty and on putting the options back.

For the rest of the program the constructor and public members keep their shape. The settings view model builds this class from an authentication service and an audit service and holds it as an observable property, and that continues to work. What it may notice is that IsDirty can now fall to false without a save. If it enables a save button from that flag, which is probable, the button simply follows the actual difference.

Tests should use a fake service holding 10 and false. Going to 15 gives IsDirty true and an executable command; going back to 10 gives false, where the present hook leaves true. Setting 15 and true, then discarding, must give 10, false and a clean form, with no further service calls. A fake that throws when storing the startup option should leave the command unavailable after an attempted save of 15, and a later successful load should make discarding work again for new edits. An edit before any load must mark the form dirty without offering a discard.

@@ -1,13 +1,16 @@
 /*
  * Loads the password flag and the two lock options from the authentication service, lets the view
- * edit them and saves them back. The three password strings raise no change notifications, so
- * filling them never marks the form dirty. Saving validates first, then changes the password if
+ * edit them and saves them back. Unsaved lock options can be put back to their stored values, and
+ * the form is dirty while they differ from those or while the stored values are not known. The
+ * three password strings raise no change notifications, so filling them never marks the form
+ * dirty. Saving validates first, then changes the password if
  * one was typed, stores the lock options, writes audit entries, clears the strings and re-reads
  * the password flag.
  */
 using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarmeVan.Application.Services;
 
 namespace GarmeVan.Desktop.ViewModels;
@@ -26,8 +29,22 @@
     [ObservableProperty] private int _autoLockMinutes;
     [ObservableProperty] private bool _requireLockAtStartup;
 
-    [ObservableProperty] private bool _isDirty;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardLockOptionsCommand))]
+    private bool _isDirty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardLockOptionsCommand))]
+    private bool _isBusy;
+
+    /// <summary>The two lock options as one value, so that they are compared together.</summary>
+    private readonly record struct LockOptions(int AutoLockMinutes, bool RequireLockAtStartup);
+
+    // The lock options the service is known to hold; null before the first complete load and
+    // after a load or save that stopped halfway.
+    private LockOptions? _savedLockOptions;
+
+    private LockOptions CurrentLockOptions => new(AutoLockMinutes, RequireLockAtStartup);
 
     public string CurrentPassword { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
@@ -48,9 +65,16 @@
             // IsDirty keeps whatever the earlier assignments left, since the failure is only
             // logged.
             IsPasswordEnabled = await _authService.IsPasswordEnabledAsync();
-            AutoLockMinutes = await _authService.GetAutoLockMinutesAsync();
-            RequireLockAtStartup = await _authService.GetRequireLockAtStartupAsync();
-            IsDirty = false;
+            var autoLockMinutes = await _authService.GetAutoLockMinutesAsync();
+            // The older pair may be stale from here on; it is replaced once both reads are done.
+            _savedLockOptions = null;
+            AutoLockMinutes = autoLockMinutes;
+            var requireLockAtStartup = await _authService.GetRequireLockAtStartupAsync();
+            RequireLockAtStartup = requireLockAtStartup;
+            // Built from the values read, not from the properties, which the user may have edited
+            // between the two reads.
+            _savedLockOptions = new LockOptions(autoLockMinutes, requireLockAtStartup);
+            IsDirty = HasUnsavedLockOptions();
         }
         catch (Exception ex)
         {
@@ -107,8 +131,13 @@
                 await _authService.SetPasswordAsync(NewPassword);
                 await _auditService.LogActionAsync("PasswordChanged", "AppUser", null, "Giriş parolası değiştirildi.");
             }
-            await _authService.SetAutoLockMinutesAsync(AutoLockMinutes);
-            await _authService.SetRequireLockAtStartupAsync(RequireLockAtStartup);
+            // If only one of the two calls succeeds, the service holds a mix of old and new
+            // values, so the saved pair is forgotten first and set again after both.
+            var lockOptions = CurrentLockOptions;
+            _savedLockOptions = null;
+            await _authService.SetAutoLockMinutesAsync(lockOptions.AutoLockMinutes);
+            await _authService.SetRequireLockAtStartupAsync(lockOptions.RequireLockAtStartup);
+            _savedLockOptions = lockOptions;
             await _auditService.LogActionAsync("SecuritySettingsUpdated", "Settings", Guid.Empty, "Kilit ayarları güncellendi.");
 
             // Clearing NewPassword makes a later save skip the password change.
@@ -116,7 +145,8 @@
             // Re-read after the save; IsPasswordEnabled is left out of the dirty hook, so this
             // assignment does not mark the form dirty.
             IsPasswordEnabled = await _authService.IsPasswordEnabledAsync();
-            IsDirty = false;
+            // Stays true only if a lock option was edited while the save was running.
+            IsDirty = HasUnsavedLockOptions();
             MessageBox.Show("Güvenlik ayarları başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
             return true;
         }
@@ -133,7 +163,30 @@
         // from the service.
         if (e.PropertyName is not (nameof(IsDirty) or nameof(IsBusy) or nameof(IsPasswordEnabled)))
         {
-            IsDirty = true;
+            IsDirty = HasUnsavedLockOptions();
         }
     }
+
+    /// <summary>
+    /// Puts the lock options back to the values the service is known to hold. The password
+    /// strings are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardLockOptions))]
+    private void DiscardLockOptions()
+    {
+        if (_savedLockOptions is not { } saved)
+        {
+            return;
+        }
+
+        AutoLockMinutes = saved.AutoLockMinutes;
+        RequireLockAtStartup = saved.RequireLockAtStartup;
+        // Needed when the values already matched, because then the dirty hook does not run.
+        IsDirty = false;
+    }
+
+    private bool CanDiscardLockOptions() => IsDirty && !IsBusy && _savedLockOptions is not null;
+
+    // With no saved pair the comparison is always unequal, so any edit counts as unsaved.
+    private bool HasUnsavedLockOptions() => _savedLockOptions != CurrentLockOptions;
 }
